A local database can end up permanently empty. If its SQL script fails on first use, or if it is attached to a query before anything has opened it, an empty file stays under its name. From then on the database counts as created, its script never runs again, and every query against its tables fails until someone deletes the file by hand. A database should count as created only once its script has succeeded. Empty leftovers should be rebuilt on next use, and attaching one of our own databases that has not been created yet should create it properly first.

GetDatabase decides whether to run the creation script with a single question: does a file exist at the path? That is a weak stand-in for what it needs to know, which is whether the script has ever finished. The comment beside the check says it outright: opening the connection creates the empty file, and later calls find the file and skip the step. So the file exists before the first statement of the script has run, and nothing ties its existence to the script's success.

Take a script holding a valid create table item (id integer) followed by a statement with a typo. On the first call File.Exists is false, the text is read, the connection opens and leaves an empty file, and the second statement throws. The script runs in a transaction that never commits, so item is gone as well, and the file is left at zero bytes. On the second call File.Exists is true, the script is skipped, and GetDatabase returns an object that looks healthy. A select on item then fails because there is no such table. Correcting the script does not help, since it is never read again.

Attaching leads to the same state by another road. ExecuteQuery passes attachDb straight to attach database, and SQLite creates a missing file there just as it does on open. LocalDataDAO takes the attached path from GetDatabaseName, which only composes a path and creates nothing. If the attached database has not been used before, the query fails on its missing tables, and the empty file left behind then convinces GetDatabase that this database is already made.

Both roads share one cause, so I want one definition of a finished database, used in both places. A file counts as built when it exists and has a length above zero. That test also repairs installations that already carry an empty leftover: for a zero-byte file the old condition says created, while the new one says not built, and the script runs on the next use.

The length check alone would cover a script that throws, because the rollback leaves nothing in the file. It is less convincing if the process dies while SQLite is writing, when the file may have some length without being complete. So I let the script fill a side file, named like the database with .building appended, and give it the real name only after BatchExecuteScript returns. Commit has happened and the connection is disposed by then, and with pooling off the handle is closed, so the move is safe. With the broken script above, the first call still throws the same SQLite error, but no file appears under the real name. Once the script is corrected, the next call builds the database.

The obvious alternative is to catch the exception in GetDatabase and delete the file. I don't favour it: it does nothing when the process is killed, nothing for files emptied by an attach, and nothing for leftovers already on disk. Asking SQLite whether the schema has any tables is another option, but it costs an extra connection on every GetDatabase call, and it would rerun the script over a database whose tables had all been dropped on purpose.

Leftovers need care. If the process stops between the commit and the move, the side file is complete, and running the script into it again would probably fail on tables that already exist. The side file is therefore removed before each build. Its rollback journal goes too, and so does any journal next to the empty file being replaced. That last one matters most: a stale journal beside a freshly moved database could be taken by SQLite as work to undo, and it would undo the new content.

An empty script is a case that works today and has to keep working. BatchExecuteScript returns at once for empty text, so no side file comes into being and there is nothing to move. I check for the side file before moving it, which means an empty script still gives a usable, empty database. The only difference is that the script is read again on later calls while the database stays at zero bytes, which is harmless.

Replacing a file raises the stakes for two threads arriving together. If both judged the database unbuilt and built it in turn, the second could delete a file that the first had already written rows into. I put the check and the build under one static lock, so the second thread sees the finished file and leaves it alone. An uncontended lock costs next to nothing beside opening a connection.

For attaching, ExecuteQuery receives only a path, and callers may legitimately pass one that has nothing to do with our scripts. I build the file first only if it is unbuilt, if the path is exactly what GetDatabaseName would compose for that name, and if a script of that name exists. An export file in another folder, or :memory:, is attached just as it is now. The built check comes first, so in the ordinary case neither the Application paths nor the script folder is consulted.

Public signatures stay as they are, and the DAO's calls need no change. What a caller can notice is that a first-time attach now runs the attached database's script, so an error in that script surfaces from ExecuteQuery. The description at the top of the file also has to say that existence alone no longer counts, and that attaching can build.

Tests should pin down four things: a failing script leaves no file under the real name and a corrected one succeeds on the next call; a zero-byte file is rebuilt; attaching a never-opened database finds its tables; and a finished database keeps its rows across repeated GetDatabase calls. An empty script and an attached path without a script deserve a case each, since those are where a stricter check could easily break something that works.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SQLite database file per DataBaseName. GetDatabase builds the file's path and, when no
- * file exists yet, runs the matching script to create it. Each query or script call opens its own
+ * finished file exists yet, runs the matching script to create it: into a side file that takes the
+ * real name once the script succeeds. An empty file does not count as finished. Each query or
+ * script call opens its own
  * unpooled connection through Open and disposes it before returning, so no connection is kept
  * between calls. ExecuteQuery reads every result row into a dictionary keyed by column name, and
- * can first attach a second database file under a chosen schema name.
+ * can first attach a second database file under a chosen schema name, building that file from its
+ * script if it has one and is not finished yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,18 +24,16 @@
         public List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
     }
 
+    // Held while a database file is checked and built, because building replaces the file.
+    private static readonly object buildLock = new object();
+
     private string path;
 
     public static LocalDataBase GetDatabase(DataBaseName dataBaseName)
     {
         LocalDataBase dataBase = new LocalDataBase();
         dataBase.path = GetDatabaseName(dataBaseName);
-        if (!File.Exists(dataBase.path))
-        {
-            // Opening the connection creates the empty file, so the script builds the schema into
-            // it; later calls find the file and skip this step.
-            dataBase.BatchExecuteScript(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, dataBaseName + ".sql")));
-        }
+        EnsureBuilt(dataBase.path);
         return dataBase;
     }
 
@@ -54,6 +55,12 @@
         {
             if (attachDb != null)
             {
+                // Attaching a missing file leaves an empty one in its place, so a database that
+                // has a script is built before it is attached.
+                if (!IsBuilt(attachDb) && HasScript(attachDb))
+                {
+                    EnsureBuilt(attachDb);
+                }
                 using (SqliteCommand attach = connection.CreateCommand())
                 {
                     // The file path can be a parameter but a schema name cannot, so nickName is
@@ -104,6 +111,54 @@
         }
     }
 
+    // Opening a connection creates an empty file before any script has run, so existence alone does
+    // not show that the database was made.
+    private static bool IsBuilt(string file)
+    {
+        return File.Exists(file) && new FileInfo(file).Length > 0;
+    }
+
+    private static void EnsureBuilt(string file)
+    {
+        lock (buildLock)
+        {
+            if (IsBuilt(file))
+            {
+                return;
+            }
+            LocalDataBase building = new LocalDataBase();
+            building.path = file + ".building";
+            DeleteWithJournal(building.path);
+            building.BatchExecuteScript(File.ReadAllText(GetScriptPath(file)));
+            // An empty script runs nothing and so leaves no side file to move.
+            if (File.Exists(building.path))
+            {
+                DeleteWithJournal(file);
+                File.Move(building.path, file);
+            }
+        }
+    }
+
+    // A journal left behind would be rolled back into the next file of the same name.
+    private static void DeleteWithJournal(string file)
+    {
+        File.Delete(file + "-journal");
+        File.Delete(file);
+    }
+
+    // The script has the name of the database file, with .sql in place of .db.
+    private static string GetScriptPath(string file)
+    {
+        return Path.Combine(Application.streamingAssetsPath, Path.GetFileNameWithoutExtension(file) + ".sql");
+    }
+
+    // True only for a path as GetDatabaseName gives it whose script exists.
+    private static bool HasScript(string file)
+    {
+        string ownPath = Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(file) + ".db");
+        return file == ownPath && File.Exists(GetScriptPath(file));
+    }
+
     private SqliteConnection Open()
     {
         // With pooling off, disposing the connection closes the file handle itself.
